The entries inside the account statements and customer select drop-downs behave unlike other controls on the ribbon. Their properties return null until somebody happens to read the drop-down itself, so a click raised early reaches handlers with a null sender. After a different drop-down is assigned, the properties still hand out entries that sit in the old one. Reading an entry, or raising its click, should always give the real entry of the current drop-down, building it if necessary. Captions, entry order and the drop-downs' own first-read behaviour should stay as they are.

Two drop-downs carry this problem. CustomerAccountStatementsReportPopup creates an all-customers entry and a selected-customers entry, and SelectCustomerButton creates select all, select none and invert. In both cases the entries are made inside the popup's getter, in the branch that runs when the popup field is null, and the five entry properties do nothing but return a field. So an entry only exists if something has already read the popup, and nothing in the entry property says so except its comment.

That shows up in the raisers. OnAllCustomerAccountStatementsReportButtonClick passes AllCustomerAccountStatementsReportButton as the sender, and its comment admits that handlers get null if the popup was never read. The same remark sits on the selected-customers raiser and inside the three select raisers. MainForm subscribes to the all-customers event and to all three select events, so a handler that casts or inspects its sender is exposed to the order in which ribbon parts were first touched.

The second half of the problem is the setters. Both popup setters replace the popup field and leave the entry fields alone, which their comments also spell out. Once a different popup is assigned, the entry properties describe controls in the command bar of the old one. Because the new popup field is not null, the getter's build branch never runs again, so the mismatch lasts until somebody assigns null and reads the popup.

Take a fresh wrapper first. Today, reading SelectAllCustomerButton returns null, and OnSelectAllCustomerButtonClick with one subscriber calls it with a null sender. With the new behaviour the same read goes through SelectCustomerButton, builds the popup with its three entries in the order select all, select none, invert, and returns the first. The handler receives that control, and a later read of SelectCustomerButton returns the popup that is already cached.

Now take a statements popup A with entries A1 and A2, and assign another popup C. Today AllCustomerAccountStatementsReportButton still returns A1, which lives in A. Afterwards the assignment drops A1 and A2 from the cache, and the next read of either entry adds the pair to C and returns the right member of it. If null is assigned instead, today an entry read still gives A1 until the popup is read; afterwards the entry read itself builds a new popup and returns its entry.

The shape I settle on is one private method per drop-down that makes sure the entries exist in the current popup. It reads the popup property first and then adds the entries only if the first entry field is null. The popup getter calls it at the point where it creates the entries now, and every entry property calls it before returning its field. That way the Controls.Add calls for each drop-down live in one place only, whichever property is read first.

The mutual call between getter and method deserves a careful look, because it resembles endless recursion. The getter stores the new popup in its field before it calls the method, so when the method reads the popup property again the field is already set and comes straight back. Starting from an entry property, the outer call reads the popup, the getter builds it and makes the inner call, the inner call adds the entries, and the outer call then finds the first field filled and adds nothing. Each entry is added once on either path.

I consider letting each entry property add only its own control, the way the plain buttons do. That would make the order in the drop-down depend on which entry is read first: asking for SelectInvertedCustomerButton early would put invert on top. Adding the whole set together keeps the fixed order and keeps the sequence in which nextControlId is read for the entries the same as today.

Another option is to have only the raisers read the popup before taking the sender. It is narrower, but the entry properties would still return null to anyone else who reads them, and the knowledge about touching the popup first would be repeated in five raisers. Putting it behind the properties means the raisers keep their code and only their comments need to change.

For an assigned popup I have to decide when its entries appear. Filling it inside the setter would alter a popup the moment a caller hands it over, which the setter does not do today. I prefer to let the setter only forget the old entries and to add new ones when an entry is first asked for, which matches the create-on-first-read habit of these properties. A popup that a caller has already filled with its own items would gain the standard entries at that moment; they are what these properties promise, so I accept that.

The setter must also cope with being given the popup it already holds. Clearing the entry fields unconditionally would make the next entry read add a second set to the same command bar. So the fields are dropped only when the assigned value differs from the current one. Assigning null over null changes nothing, and the fields are null by then anyway.

One consequence callers can notice is that reading an entry is no longer free of side effects. It can put a drop-down into the ribbon group, just as reading the popup does. The click routing probably compares controls with these properties, and if any of that code tests an entry for null to find out whether the drop-down has been built, it would now build it. DataListForm also constructs this wrapper, so that still has to be checked for both forms before this goes in.

The rest is comments. The header says that entries are created only inside the popup's getter, the field summaries repeat it, and the raisers warn about null senders; all of that stops being true. The select popup still gets its cursor icon after its entries exist, and the statements entries keep their cast to CommandBarButton while the select entries stay plain CommandBarControl, so the public types do not move.

A test needs a live command bar, so it is probably easiest against a small form. It should read each of the five entries first on a fresh wrapper and expect a control that is not null, with the popup holding exactly two or three entries in the fixed order. It should raise each entry's click with a subscriber and compare the sender with the property. It should then assign a different popup and expect new entries from that popup, and reassign the same popup and expect the same entries with no duplicates.

@@ -4,7 +4,7 @@
  * tab with its group and buttons, and a suppliers tab. Most control properties create their
  * control on first read and cache it in a backing field. Reading a button first reads its group,
  * and the group reads its tab, so first use builds the chain from the top down. Drop-down entries
- * are created only inside their popup's getter, and each On...Click method raises its event with
+ * are created as a set, on first read of their popup or of any entry, and each On...Click method raises its event with
  * the control as sender, which can itself build that control.
  */
 using System;
@@ -113,57 +113,74 @@
                     _customerAccountStatementsReportPopup.Style = XTPButtonStyle.xtpButtonIconAndCaptionBelow;
                     _customerAccountStatementsReportPopup.TooltipText = Properties.Resources.CustomerAccountStatementsReportDescription;
 
-                    // Both entries go into the popup's own command bar, not the ribbon group: all
-                    // customers first, then selected customers. Controls.Add returns the general
-                    // control type, so the result is cast to CommandBarButton; the cast throws
-                    // InvalidCastException if another control type comes back.
-                    _allCustomerAccountStatementsReportButton = (CommandBarButton)this._customerAccountStatementsReportPopup.CommandBar.Controls.Add(XTPControlType.xtpControlButton, nextControlId,
-                        Properties.Resources.AllCustomersText, null, null);
-                    _selectedCustomerAccountStatementsReportButton = (CommandBarButton)this._customerAccountStatementsReportPopup.CommandBar.Controls.Add(XTPControlType.xtpControlButton, nextControlId,
-                        Properties.Resources.SelectedCustomersText, null, null);
+                    ensureCustomerAccountStatementsReportEntries();
                 }
                 return _customerAccountStatementsReportPopup;
             }
-            // Setting the popup does not touch _allCustomerAccountStatementsReportButton or
-            // _selectedCustomerAccountStatementsReportButton. Those keep the entries of the popup
-            // built earlier, or stay null if no popup was built.
-            set
-            {
+            // The entries belong to the popup they were added to, so assigning a different popup,
+            // or null, forgets them; the next read of an entry adds new ones to the current popup.
+            set
+            {
+                if (_customerAccountStatementsReportPopup != value)
+                {
+                    _allCustomerAccountStatementsReportButton = null;
+                    _selectedCustomerAccountStatementsReportButton = null;
+                }
                 _customerAccountStatementsReportPopup = value;
             }
         }
 
         /// <summary>
-        /// Filled only by the CustomerAccountStatementsReportPopup getter.
+        /// Adds both entries to the current popup unless they exist already. Reading the popup
+        /// builds it if needed; its getter calls this method again once the popup is cached.
+        /// </summary>
+        private void ensureCustomerAccountStatementsReportEntries()
+        {
+            CommandBarPopup popup = this.CustomerAccountStatementsReportPopup;
+            if (null == _allCustomerAccountStatementsReportButton)
+            {
+                // Both entries go into the popup's own command bar, not the ribbon group: all
+                // customers first, then selected customers. Controls.Add returns the general
+                // control type, so the result is cast to CommandBarButton; the cast throws
+                // InvalidCastException if another control type comes back.
+                _allCustomerAccountStatementsReportButton = (CommandBarButton)popup.CommandBar.Controls.Add(XTPControlType.xtpControlButton, nextControlId,
+                    Properties.Resources.AllCustomersText, null, null);
+                _selectedCustomerAccountStatementsReportButton = (CommandBarButton)popup.CommandBar.Controls.Add(XTPControlType.xtpControlButton, nextControlId,
+                    Properties.Resources.SelectedCustomersText, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Filled by ensureCustomerAccountStatementsReportEntries.
         /// </summary>
         private CommandBarButton _allCustomerAccountStatementsReportButton = null;
 
         /// <summary>
-        /// Has no lazy creation of its own, so it returns null until
-        /// CustomerAccountStatementsReportPopup has been read once.
+        /// Reading this entry builds the popup and both of its entries if they do not exist yet.
         /// </summary>
         public CommandBarButton AllCustomerAccountStatementsReportButton
         {
             get
             {
+                ensureCustomerAccountStatementsReportEntries();
                 return _allCustomerAccountStatementsReportButton;
             }
         }
 
         /// <summary>
-        /// Filled only by the CustomerAccountStatementsReportPopup getter, right after the
+        /// Filled by ensureCustomerAccountStatementsReportEntries, right after the
         /// all-customers entry.
         /// </summary>
         private CommandBarButton _selectedCustomerAccountStatementsReportButton = null;
 
         /// <summary>
-        /// Returns null until CustomerAccountStatementsReportPopup has been read, for the same
-        /// reason as AllCustomerAccountStatementsReportButton.
+        /// Built on first read in the same way as AllCustomerAccountStatementsReportButton.
         /// </summary>
         public CommandBarButton SelectedCustomerAccountStatementsReportButton
         {
             get
             {
+                ensureCustomerAccountStatementsReportEntries();
                 return _selectedCustomerAccountStatementsReportButton;
             }
         }
@@ -171,8 +188,7 @@
         public event EventHandler AllCustomerAccountStatementsReportButtonClick;
 
         /// <summary>
-        /// Unlike the button raisers above, reading the sender here does not build anything, so
-        /// handlers receive a null sender if the popup was never read.
+        /// Reading the entry for the sender builds the popup with both entries if needed.
         /// </summary>
         public virtual void OnAllCustomerAccountStatementsReportButtonClick()
         {
@@ -186,8 +202,7 @@
         public event EventHandler SelectedCustomerAccountStatementsReportButtonClick;
 
         /// <summary>
-        /// Handlers receive a null sender if CustomerAccountStatementsReportPopup was never read,
-        /// because the entry is only created by that getter.
+        /// Reading the entry for the sender builds it, along with its popup, if needed.
         /// </summary>
         public virtual void OnSelectedCustomerAccountStatementsReportButtonClick()
         {
@@ -397,15 +412,7 @@
                     _selectCustomerButton = addButtonPopUp(this.FindCustomersGroup,
                         Properties.Resources.SelectButtonText);
 
-                    // The three entries are stored as plain CommandBarControl without a cast, in
-                    // the order select all, select none, invert. Their properties stay null until
-                    // this getter runs.
-                    _selectAllCustomerButton = this._selectCustomerButton.CommandBar.Controls.Add(XTPControlType.xtpControlButton, nextControlId,
-                        Properties.Resources.SelectAllButtonText, null, null);
-                    _selectNoneCustomerButton = this._selectCustomerButton.CommandBar.Controls.Add(XTPControlType.xtpControlButton, nextControlId,
-                        Properties.Resources.SelectNoneButtonText, null, null);
-                    _selectInvertedCustomerButton = this._selectCustomerButton.CommandBar.Controls.Add(XTPControlType.xtpControlButton, nextControlId,
-                        Properties.Resources.SelectInvertButtonText, null, null);
+                    ensureSelectCustomerEntries();
                     // The icon is set on the popup only after its entries exist; the entries
                     // themselves get no icon.
                     _selectCustomerButton.IconId = ID_CURSOR_ICON;
@@ -414,9 +421,35 @@
             }
             set
             {
-                // Setting the popup leaves the three entry fields unchanged, so they keep the
-                // entries of any popup built earlier.
+                // A different popup, or null, forgets the entries of the earlier one; the next
+                // read of an entry adds new ones to the current popup.
+                if (_selectCustomerButton != value)
+                {
+                    _selectAllCustomerButton = null;
+                    _selectNoneCustomerButton = null;
+                    _selectInvertedCustomerButton = null;
+                }
                 _selectCustomerButton = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the three entries to the current popup unless they exist already. Reading the
+        /// popup builds it if needed; its getter calls this method again once it is cached.
+        /// </summary>
+        private void ensureSelectCustomerEntries()
+        {
+            CommandBarPopup popup = this.SelectCustomerButton;
+            if (null == _selectAllCustomerButton)
+            {
+                // The three entries are stored as plain CommandBarControl without a cast, in
+                // the order select all, select none, invert.
+                _selectAllCustomerButton = popup.CommandBar.Controls.Add(XTPControlType.xtpControlButton, nextControlId,
+                    Properties.Resources.SelectAllButtonText, null, null);
+                _selectNoneCustomerButton = popup.CommandBar.Controls.Add(XTPControlType.xtpControlButton, nextControlId,
+                    Properties.Resources.SelectNoneButtonText, null, null);
+                _selectInvertedCustomerButton = popup.CommandBar.Controls.Add(XTPControlType.xtpControlButton, nextControlId,
+                    Properties.Resources.SelectInvertButtonText, null, null);
             }
         }
         public event System.EventHandler SelectCustomerButtonClick;
@@ -435,8 +468,7 @@
         }
 
         /// <summary>
-        /// Filled only by the SelectCustomerButton getter; there is no lazy creation behind this
-        /// property.
+        /// Filled by ensureSelectCustomerEntries, as the first of the three entries.
         /// </summary>
         private CommandBarControl _selectAllCustomerButton = null;
 
@@ -444,12 +476,13 @@
         {
             get
             {
+                ensureSelectCustomerEntries();
                 return _selectAllCustomerButton;
             }
         }
 
         /// <summary>
-        /// Filled only by the SelectCustomerButton getter, after the select-all entry.
+        /// Filled by ensureSelectCustomerEntries, after the select-all entry.
         /// </summary>
         private CommandBarControl _selectNoneCustomerButton = null;
 
@@ -457,12 +490,13 @@
         {
             get
             {
+                ensureSelectCustomerEntries();
                 return _selectNoneCustomerButton;
             }
         }
 
         /// <summary>
-        /// Filled only by the SelectCustomerButton getter, as the last of the three entries.
+        /// Filled by ensureSelectCustomerEntries, as the last of the three entries.
         /// </summary>
         private CommandBarControl _selectInvertedCustomerButton = null;
 
@@ -470,6 +504,7 @@
         {
             get
             {
+                ensureSelectCustomerEntries();
                 return _selectInvertedCustomerButton;
             }
         }
@@ -481,7 +516,6 @@
         /// </summary>
         public virtual void OnSelectAllCustomerButtonClick()
         {
-            // Handlers receive a null sender if SelectCustomerButton has never been read.
             System.EventHandler selectAllButtonClickDelegate = SelectAllCustomerButtonClick;
             if (null != selectAllButtonClickDelegate)
             {
@@ -496,7 +530,6 @@
         /// </summary>
         public virtual void OnSelectNoneCustomerButtonClick()
         {
-            // Handlers receive a null sender if SelectCustomerButton has never been read.
             System.EventHandler selectNoneButtonClickDelegate = SelectNoneCustomerButtonClick;
             if (null != selectNoneButtonClickDelegate)
             {
@@ -511,7 +544,6 @@
         /// </summary>
         public virtual void OnSelectInvertedCustomerButtonClick()
         {
-            // Handlers receive a null sender if SelectCustomerButton has never been read.
             System.EventHandler selectInvertedButtonClickDelegate = SelectInvertedCustomerButtonClick;
             if (null != selectInvertedButtonClickDelegate)
             {
